Reopening a finished activity ignores what was saved for it. The condition always starts at 4 and the comment empty, even when local storage already holds both, for instance after a sync that failed once the edits were written. Saving again then silently replaces the earlier rating and comment. The page should start from the stored values, without overwriting anything the user has already entered. It should also be able to tell whether there are unsaved edits and let the user go back to what is stored. An activity without a rating should still start at 4.

The condition and the comment live in two private fields of the view model. The first is initialised to 4 and the second is left null. `Init` awaits `LoadActivity` and does nothing more, so the values on the loaded activity never reach those fields. Data flows in one direction only: from the screen to the activity, at the moment of saving.

That is harmless the first time an activity is finished and wrong every time after. `SaveAndSyncActivity` copies both properties onto the activity and awaits `UpdateActivity` before the sync starts. By the class's own description, a failed sync shows an error and closes the modal. The edits are therefore in local storage, yet the next visit shows none of them.

Take an activity stored with condition 2 and the comment "Knee hurts". Today the page opens with 4 and no comment. If the user presses save just to retry the sync, the tuple assignment writes 4 and null onto the activity, and `UpdateActivity` stores that. Under the new lines the page opens with 2 and "Knee hurts", and the same press writes the same two values back.

The second example is an activity nobody has rated, with condition 0 and a null comment. Today it opens with 4 and null. With the new code the zero is read as "no rating yet" and mapped to `DefaultCondition`, which is 4, and the comment stays null. The first visit therefore looks exactly as it does now.

Reading zero as unrated is an assumption I have to check against the rating control. If 0 is a value the user can pick, reopening such an activity would show 4, which is also what happens today, so nothing gets worse. I read the stored value through `Convert.ToInt32` because the present assignment only proves that an int can be put into the model property. The call works for a plain int, and turns a missing value in a nullable one into 0.

I restore in `Init`, after the load, and not inside `LoadActivity`. Attaching images probably goes through the same load to refresh the screen, and a user who has typed half a comment before adding a photo must not lose it. Keeping the restore in the entry point ties it to opening the page, which is the moment the stored values are wanted.

`Init` itself needs some care too. It is asynchronous, so the user may move the rating before the load completes, and a page may call it again when it reappears, for example after a picker closes. An unconditional copy would wipe those entries. I therefore remember what storage holds in `storedCondition` and `storedComment`, and a field that differs from its remembered value keeps what the user entered.

That decision is made per field. Suppose storage holds 2 and a comment, and the user types a new comment before the load finishes. The typed comment stays, while the untouched condition moves from 4 to 2. With one flag for both fields, the condition would stay at 4 and the next save would overwrite the 2, which is the very fault I am fixing. The two comparisons are taken before the remembered values change, because they are measured against them.

Once the remembered values exist, telling whether there is something unsaved is a simple comparison, so I expose it as `HasUnsavedEdits`. Both setters raise a notification for it next to their own, and so does the method that updates the remembered pair. During a restore a binding may briefly see it as true between two notifications, but the last one leaves it consistent with the fields.

An empty text counts the same as no text in that comparison. A text control may well hand back an empty string where the property was null, and a page on which nothing was typed should not claim unsaved work. The `Comment` setter keeps its strict ordinal comparison, so what gets stored for an empty comment does not change.

Going back to the stored values needs a command. `DiscardEditsCommand` assigns the remembered pair through the public properties, so the bound controls follow by themselves. I build it with `CreateAsyncCommand` like its two neighbours and let the method return a completed task, which keeps all commands of the class behind one helper. Reading the activity from storage again would be the alternative, but it costs a query for two values already at hand.

In the save path the remembered pair moves only after `UpdateActivity` has returned. If the update throws, nothing was stored and the edits rightly still count as unsaved. If the update succeeds and the sync then fails, they count as saved, which is true of local storage. I hold both values in locals first, so that what is remembered is exactly what was written even if a property changes during the await.

If no activity is loaded, the restore returns without touching anything, so both fields behave as they do today. Existing bindings to `Condition`, `Comment`, `SaveCommand` and `AddMediaCommand` are unaffected, and `Init` keeps its signature for `ActivityFinishedPage`. The view model is registered through `RegisterType`, so each page most likely gets a fresh instance and edits do not leak between activities. The page still needs a control bound to the new command before users can discard anything; the restore works without it. A few comments speak of "both" or "either" command, and those have to be reworded.

A test should pin down the stored pair 2 and "Knee hurts" appearing after `Init`, and an unrated activity still showing 4. It should then change the comment, expect `HasUnsavedEdits` to be true, run the discard and expect the stored text again. A second call to `Init` with a changed comment has to keep that comment. Finally, a save whose sync returns false should leave `HasUnsavedEdits` false, and one whose update throws should leave it true.

@@ -1,8 +1,10 @@
 /*
  * Lets the user finish a recorded activity: it loads the activity with its positions and media,
  * edits a condition and a comment, and can attach more images. Init must run first, because
- * LoadActivity is what sets Activity and fills Media, and both commands depend on them. Saving
- * writes the edits to local storage, then syncs the activity while a progress dialog is shown.
+ * LoadActivity is what sets Activity and fills Media, and saving and adding images depend on them.
+ * Init also starts the condition and the comment from what local storage holds, and unsaved edits
+ * can be discarded back to those values. Saving writes the edits to local storage, then syncs the
+ * activity while a progress dialog is shown.
  * Success leaves the page and may open the recording details. Failure shows an error and closes
  * the modal.
  */
@@ -31,11 +33,22 @@
     {
         private Activity activity;
         /// <summary>
-        /// Starts at 4 until the user picks another value. It is copied onto the activity only when
-        /// saving.
-        /// </summary>
-        private int condition = 4;
+        /// Shown for an activity that has no stored condition yet.
+        /// </summary>
+        private const int DefaultCondition = 4;
+
+        /// <summary>
+        /// Starts at the default until Init restores a stored value or the user picks another one.
+        /// It is copied onto the activity only when saving.
+        /// </summary>
+        private int condition = DefaultCondition;
         private string comment;
+        /// <summary>
+        /// The condition and comment as local storage holds them. Edits are measured against these
+        /// two, and discarding goes back to them.
+        /// </summary>
+        private int storedCondition = DefaultCondition;
+        private string storedComment;
         /// <summary>
         /// LoadActivity clears and refills this same instance instead of replacing it, so any view
         /// bound to the collection keeps its reference.
@@ -67,11 +80,26 @@
         }
 
         /// <summary>
-        /// Both commands are built through the base helper each time the property is read.
+        /// All commands are built through the base helper each time the property is read.
         /// </summary>
         public ICommand SaveCommand => CreateAsyncCommand(SaveAndSyncActivity);
 
         public ICommand AddMediaCommand => CreateAsyncCommand(OnAddMediaAsync);
+
+        public ICommand DiscardEditsCommand => CreateAsyncCommand(DiscardEditsAsync);
+
+        /// <summary>
+        /// True while the condition or the comment differs from what local storage holds.
+        /// </summary>
+        public bool HasUnsavedEdits => IsConditionEdited || IsCommentEdited;
+
+        private bool IsConditionEdited => condition != storedCondition;
+
+        // A text control may turn a missing comment into an empty one, which is not an edit.
+        private bool IsCommentEdited => !string.Equals(
+            comment ?? string.Empty,
+            storedComment ?? string.Empty,
+            StringComparison.Ordinal);
 
         public int Condition
         {
@@ -85,6 +113,7 @@
 
                 condition = value;
                 RaisePropertyChanged(nameof(Condition));
+                RaisePropertyChanged(nameof(HasUnsavedEdits));
             }
         }
 
@@ -100,6 +129,7 @@
 
                 comment = value;
                 RaisePropertyChanged(nameof(Comment));
+                RaisePropertyChanged(nameof(HasUnsavedEdits));
             }
         }
 
@@ -163,11 +193,17 @@
             {
                 var da = await DataAccess.Instance;
 
-                (Activity.Comment, Activity.Condition) = (Comment, Condition);
+                // Held in locals so that the values remembered after the update are exactly the
+                // ones written, even if a property changes in the meantime.
+                var (editedComment, editedCondition) = (Comment, Condition);
+                (Activity.Comment, Activity.Condition) = (editedComment, editedCondition);
                 // The tuple assignment just above copies Comment and Condition onto the activity.
                 // If Activity is null, that copy throws, and the catch below shows the sync error.
                 // This call stores the edits locally before the sync starts.
                 await da.UpdateActivity(Activity);
+                // From here on the edits count as saved, whatever the sync returns.
+                SetStoredEdits(editedCondition, editedComment);
+
                 // Progress reports can arrive off the UI thread, so the dialog is updated through
                 // the main thread.
                 var progressHandler = new Progress<int>(async x =>
@@ -242,11 +278,58 @@
         }
 
         /// <summary>
-        /// Entry point the page calls with the activity id before either command is used.
+        /// Entry point the page calls with the activity id before any command is used. The stored
+        /// condition and comment are restored here and not in LoadActivity, because adding images
+        /// reloads the activity while the user may be in the middle of editing.
         /// </summary>
         public async Task Init(string activityId)
         {
             await LoadActivity(activityId);
+            RestoreStoredEdits();
+        }
+
+        /// <summary>
+        /// Brings the stored condition and comment onto the screen. A field the user has already
+        /// changed keeps its value, since Init can finish late or run more than once.
+        /// </summary>
+        private void RestoreStoredEdits()
+        {
+            if (Activity == null)
+            {
+                return;
+            }
+
+            // Read before the stored values change, because both are measured against them.
+            var (keepCondition, keepComment) = (IsConditionEdited, IsCommentEdited);
+
+            // A condition of 0 means that the activity has not been rated yet.
+            var savedCondition = Convert.ToInt32(Activity.Condition);
+            SetStoredEdits(savedCondition == 0 ? DefaultCondition : savedCondition, Activity.Comment);
+
+            if (!keepCondition)
+            {
+                Condition = storedCondition;
+            }
+
+            if (!keepComment)
+            {
+                Comment = storedComment;
+            }
+        }
+
+        private void SetStoredEdits(int newCondition, string newComment)
+        {
+            (storedCondition, storedComment) = (newCondition, newComment);
+            RaisePropertyChanged(nameof(HasUnsavedEdits));
+        }
+
+        /// <summary>
+        /// Puts the stored condition and comment back on the screen. Attached images stay.
+        /// </summary>
+        private Task DiscardEditsAsync()
+        {
+            (Condition, Comment) = (storedCondition, storedComment);
+            return Task.CompletedTask;
         }
 
         /// <summary>
